The contact badge has no way to look inactive. Its appearance depends only on the colour index, the name, the contact id and the size. A screen that lists archived or blocked contacts cannot tell them apart at a glance unless it wraps each badge in its own styling, and even then a photo stays in full colour. I want the badge itself to offer a dimmed look. It should switch the coloured gradient to a neutral grey one and show any photo in greyscale, including a photo that arrives later. Initials stay as they are, and badges that don't ask for this look the same as today.

The badge is driven by four dependency properties: Uuid, DisplayName, AvatarColor and Size. Each one's change callback goes through Refresh. Refresh sizes the three elements and picks a gradient pair from Palette with a double modulo on AvatarColor. It then fills GradientCircle, computes the initials and their font size, and ends with ApplyPhoto. ApplyPhoto asks PhotoService for a bitmap. If it gets one, it puts it in PhotoBrush and shows PhotoCircle in place of the initials. The Loaded handler and OnPhotoChanged also land in ApplyPhoto, so a photo that arrives late follows the same path.

None of those inputs says anything about the contact's state. The colour index chooses among four lively pairs, and the photo is always drawn as the service returns it. A host that wants an archived contact to look muted can only put an opacity or an effect around the badge from outside. That doesn't turn a bright gradient into a neutral one, and it doesn't remove colour from a photo. This gap belongs to the badge's own job, which is to decide how a contact is drawn, so the control should offer the option itself.

I plan to add a fifth dependency property, Dimmed, a bool that defaults to false. It is registered exactly like the other four, with a change callback that calls Refresh. Toggling it then recolours the gradient and re-runs ApplyPhoto with no extra wiring. A plain CLR wrapper sits next to the others in the same one-line style. Because the default is false, every existing badge keeps its current look.

For the gradient, I'll add a static DimmedPair built with the existing Hex helper, going from 9CA3AF to 6B7280, two mid greys. In Refresh the index computation stays as it is. Only the deconstruction changes: it takes DimmedPair when Dimmed is true and Palette[idx] otherwise. I considered appending a grey pair to Palette and mapping Dimmed onto its index. That would be wrong. The modulo would then reach the grey pair for ordinary colour values, and AvatarColor -1 would stop landing on the violet-to-pink pair. A separate field keeps the palette and its modulo arithmetic untouched.

As an example, take AvatarColor 6 with Dimmed false. Today idx is ((6 % 4) + 4) % 4 = 2, so the fill runs from F59E0B to EF4444, and it still does. With Dimmed true the same badge fills from 9CA3AF to 6B7280, whatever AvatarColor says. AvatarColor -1 with Dimmed false still gives idx 3, as the existing comment states.

For the photo, ApplyPhoto keeps its structure. Only the ImageSource assignment changes: it passes the bitmap through a new static helper, Greyed, when Dimmed is set. Greyed checks whether the source is a BitmapSource. If so, it wraps it in a FormatConvertedBitmap with PixelFormats.Gray8, using the four-argument constructor that initialises the object immediately, and freezes the result when it can. Any other kind of ImageSource comes back unchanged, since there is no generic way to recolour it. The conversion needs System.Windows.Media.Imaging, so that using goes next to the existing ones. I chose to convert the image rather than lay a grey shape or an opacity over PhotoCircle. The markup is probably a simple pair of ellipses, and an overlay would mean new elements there, while a format conversion stays entirely in this class.

Whenever a photo exists, the late-photo path works unchanged. OnPhotoChanged still filters on Uuid and calls ApplyPhoto, which now consults Dimmed. A photo that shows up after the badge was dimmed is therefore greyed too. Turning Dimmed off calls Refresh, which calls ApplyPhoto, and that assigns the original bitmap again. No greyed copy lingers in the brush. When no photo exists, the else branch still only collapses the circle and shows the initials, so whatever image the brush held stays hidden as before.

There are edge cases. Gray8 carries no alpha, so transparent pixels in a photo come out dark instead of showing the gradient. Contact photos are probably opaque, and the circular clip hides the corners, so I accept this and record it in the helper's summary. Each ApplyPhoto on a dimmed badge builds a new converted bitmap. Refresh runs on every property change, so changing Size on a dimmed badge converts again. The conversion is lazy and cheap for avatar-sized images, and caching it would add state to this control, so I leave that out. Freezing the result is good practice and costs nothing.

The header comment currently speaks of "any of the four dependency properties". With Dimmed there are five, so that sentence has to change, and it should mention what Dimmed does. The ApplyPhoto summary should also say that a dimmed badge gets a greyed photo. The French summary on the class describes the colour logic at a general level, and it stays true.

A test should create a badge with Dimmed true and no photo and check that GradientCircle.Fill's stops are 9CA3AF and 6B7280. It should then set Dimmed back to false with AvatarColor 6 and check that the stops become F59E0B and EF4444. With a stub photo present, it should check that PhotoBrush.ImageSource is a FormatConvertedBitmap in Gray8 while dimmed. After undimming, it should be the very bitmap the service returned. Another case should raise PhotoChanged for the badge's Uuid while it is dimmed and check that the greyed form appears. The initials text and visibility rules must be identical in both states.

@@ -1,13 +1,15 @@
 /*
  * A circular contact badge: it draws a two-colour gradient picked by AvatarColor with initials
  * taken from DisplayName, and a photo from PhotoService replaces the initials whenever one exists
- * for Uuid. A change to any of the four dependency properties calls Refresh, which resizes,
+ * for Uuid. A change to any of the five dependency properties calls Refresh, which resizes,
  * recolours and rebuilds the initials, then calls ApplyPhoto. A photo that arrives later is shown
- * through the PhotoChanged subscription made in Loaded.
+ * through the PhotoChanged subscription made in Loaded. Setting Dimmed draws an inactive contact:
+ * a grey gradient instead of the palette pair, and any photo in shades of grey.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace PhoneCrmPc.Controls;
 
@@ -20,6 +22,10 @@
         (Hex("F59E0B"), Hex("EF4444")), (Hex("7C5CFF"), Hex("DB2777")),
     ];
 
+    // Neutral pair used instead of the palette while Dimmed is set; it is kept out of Palette so
+    // the modulo on AvatarColor never lands on it.
+    static readonly (Color, Color) DimmedPair = (Hex("9CA3AF"), Hex("6B7280"));
+
     public static readonly DependencyProperty UuidProperty =
         DependencyProperty.Register(nameof(Uuid), typeof(string), typeof(Avatar), new PropertyMetadata(null, (d, _) => ((Avatar)d).Refresh()));
     public static readonly DependencyProperty DisplayNameProperty =
@@ -28,11 +34,18 @@
         DependencyProperty.Register(nameof(AvatarColor), typeof(long), typeof(Avatar), new PropertyMetadata(0L, (d, _) => ((Avatar)d).Refresh()));
     public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register(nameof(Size), typeof(double), typeof(Avatar), new PropertyMetadata(40.0, (d, _) => ((Avatar)d).Refresh()));
+    public static readonly DependencyProperty DimmedProperty =
+        DependencyProperty.Register(nameof(Dimmed), typeof(bool), typeof(Avatar), new PropertyMetadata(false, (d, _) => ((Avatar)d).Refresh()));
 
     public string? Uuid { get => (string?)GetValue(UuidProperty); set => SetValue(UuidProperty, value); }
     public string DisplayName { get => (string)GetValue(DisplayNameProperty); set => SetValue(DisplayNameProperty, value); }
     public long AvatarColor { get => (long)GetValue(AvatarColorProperty); set => SetValue(AvatarColorProperty, value); }
     public double Size { get => (double)GetValue(SizeProperty); set => SetValue(SizeProperty, value); }
+    /// <summary>
+    /// Marks the contact as inactive: the gradient turns grey and a photo is shown in greyscale.
+    /// The initials are unchanged. Off by default.
+    /// </summary>
+    public bool Dimmed { get => (bool)GetValue(DimmedProperty); set => SetValue(DimmedProperty, value); }
 
     public Avatar()
     {
@@ -56,7 +69,8 @@
         // The double modulo keeps the index in range for negative values: with four pairs,
         // AvatarColor -1 gives -1 % 4 = -1, then (-1 + 4) % 4 = 3, the last pair; 6 gives 2.
         var idx = Palette.Length == 0 ? 0 : (int)(((AvatarColor % Palette.Length) + Palette.Length) % Palette.Length);
-        var (c1, c2) = Palette[idx];
+        // A dimmed badge ignores AvatarColor and uses the neutral pair.
+        var (c1, c2) = Dimmed ? DimmedPair : Palette[idx];
         GradientCircle.Fill = new LinearGradientBrush(c1, c2, 45);
         InitialsText.Text = Initials(DisplayName);
         // Initials scale with the badge: a size of 40 gives a font size of 16.
@@ -66,14 +80,15 @@
 
     /// <summary>
     /// When no photo is found, the brush keeps its last image but the circle is collapsed, so the
-    /// initials show again.
+    /// initials show again. A dimmed badge shows a greyed copy of the photo; undimming assigns the
+    /// original again.
     /// </summary>
     void ApplyPhoto()
     {
         var bmp = PhotoService.Instance.Get(Uuid);
         if (bmp is not null)
         {
-            PhotoBrush.ImageSource = bmp;
+            PhotoBrush.ImageSource = Dimmed ? Greyed(bmp) : bmp;
             PhotoCircle.Visibility = Visibility.Visible;
             InitialsText.Visibility = Visibility.Collapsed;
         }
@@ -98,6 +113,18 @@
     }
 
     /// <summary>
+    /// Converts a photo to shades of grey for a dimmed badge. Only bitmaps can be converted; any
+    /// other image source is returned unchanged. Gray8 has no alpha, so transparent pixels turn dark.
+    /// </summary>
+    static ImageSource Greyed(ImageSource source)
+    {
+        if (source is not BitmapSource bitmap) return source;
+        var grey = new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
+        if (grey.CanFreeze) grey.Freeze();
+        return grey;
+    }
+
+    /// <summary>
     /// Reads six hex digits as red, green and blue byte pairs. FromRgb makes the colour fully
     /// opaque.
     /// </summary>
